The import window can only answer whether geometry touches it. A triangle with one corner in view is accepted although most of it lies far outside, so someone who zooms in on a detail also gets everything that merely crosses the edge of the view. Please let callers ask for a stricter window, both when they construct one directly and when they build it from the viewport, that accepts a segment, triangle or polyline only if all of it lies inside, border included. An empty polyline is still rejected. Touching remains the default, and existing calls behave as today.

The window has one idea of a match: touching. Triangle shows it most plainly, because its first condition returns true as soon as any one of the three vertices passes Contains, or any edge passes Segment. That is a sensible default for an import, since nothing partly visible gets lost. It is also the only answer a caller can get, and there is nothing on the object that asks for the stricter reading, where geometry has to fit in the view completely.

The numbers make the gap concrete. Take plane 0 and a window with U from -50 to 150 and V from -100 to 50. The V range is what FromViewport computes for an origin of 0, an offsetY of 100, a height of 300 and a zoom of 2. A triangle with corners (0, 0), (500, 0) and (0, 400) has only its first corner in that window. Today Contains(a) is true, so Triangle returns true at once, even though the other two corners are far outside. With the strict setting, Contains(b) fails because 500 is above 150, and the result is false. A triangle with corners (0, 0), (100, 0) and (0, 40) is accepted under both settings.

I want the choice to live on the window and not on each test. A window is built once and then asked about many pieces of geometry, so a flag argument on Segment, Triangle and Polyline would have to be repeated at every call, and forgetting it once would mix two rules in one import. Separate methods for the strict tests would have the same weakness and would double the public surface. A get-only RequireEnclosed property, set in the constructor beside the bounds, keeps the object immutable and lets any holder of a window see which rule it follows.

Both ways of making a window need the option. The constructor takes it as a last optional parameter that defaults to false, and FromViewport takes the same one and passes it on in its final return. If only the constructor had it, anyone starting from viewport state would have to build a window, read its four bounds back and construct a second one. Because the parameter comes last and has a default, existing source calls keep compiling and get the touching behaviour. Assemblies compiled against the old signatures would need a rebuild, which is probably a non-issue inside one program but worth checking.

The geometry of the strict rule is simpler than the touching one. The window is an axis-aligned rectangle and therefore convex, so a segment whose two ends are inside cannot leave it on the way. Segment can return Contains(a) && Contains(b) before it projects anything for clipping. The same argument covers a triangle, which is the convex hull of its corners: three corners inside means the whole surface is inside. None of the edge or window-corner checks mentioned in Triangle's summary are needed for that question, so the strict branch goes first and returns directly.

Polyline is the case where simply inheriting the strict Segment would go wrong. The touching version is satisfied by a single matching piece, which is right for touching. If only Segment changed its meaning, a polyline with one short piece in view and a long tail outside would probably still be accepted, because that one piece is enclosed. Strictness has to turn "any" into "all", so Polyline needs its own branch that requires every point to pass Contains. By convexity that also covers every piece between neighbouring points.

An "all" test brings the classic trap of the empty list. Points.All on an empty list is true, which would report a polyline with no points as enclosed. The existing comment says an empty list returns false, and I see no reason for the strict rule to differ, so the branch checks that the count is above zero first. A single point gives the same answer either way, since the touching path returns Contains for it and the strict path reduces to the same call.

Contains itself does not change. A point has no extent, so touching the window and lying inside it are the same condition, and its comparisons are inclusive at all four bounds. The strict mode inherits that: a triangle with a corner exactly at U 150 in the example window still counts as enclosed. I prefer this to a strict inequality, because geometry drawn right up to the border would otherwise drop out, and the two modes would disagree about what the border belongs to.

Non-finite coordinates need no extra guard in the new branches. Any comparison with NaN is false, and an infinite value cannot lie between finite bounds, so Contains returns false and the strict test rejects the geometry. That does mean a polyline with one broken point is rejected as a whole in strict mode, whereas the touching mode may still accept it for its good pieces. I think that is the right reading: a shape whose extent is unknown cannot be said to fit.

There is an ordering property worth keeping in mind: everything the strict window accepts, a touching window with the same bounds accepts too. Each strict branch demands that at least one point is contained, and for a triangle that alone satisfies the first condition of the default path. The strict option can therefore only narrow an import, never add something that was left out before.

The comments need to follow. The header describes the type as deciding whether geometry touches a rectangle, and the summaries of Triangle and Polyline say the same, so each has to name the second rule. Contains and Segment carry no summary, and it helps to give them one now, because a reader will wonder whether the option affects single points.

Tests should pin the example triangle as true by default and false when enclosure is required, and the small triangle as true in both. For a polyline I would use (0, 0), (100, 0), (500, 0), which must be rejected in strict mode despite its enclosed first piece, plus an empty list and a single inside point. A corner exactly on the border should pass. One further test should build a strict window through FromViewport and check that RequireEnclosed arrives, since a dropped argument there would silently fall back to touching.

@@ -1,8 +1,9 @@
 /*
  * Decides whether imported geometry touches an axis-aligned rectangle lying in one of three
- * coordinate planes, matching a 2D viewport. FromViewport turns screen offsets, size and zoom into
- * the rectangle. Every test first maps points to (U, V) with Project. Triangle and Polyline build
- * on the point and segment tests, and all bounds are inclusive.
+ * coordinate planes, matching a 2D viewport, or with RequireEnclosed whether it lies wholly inside
+ * that rectangle. FromViewport turns screen offsets, size and zoom into the rectangle. Every test
+ * first maps points to (U, V) with Project. Triangle and Polyline build on the point and segment
+ * tests, the enclosed mode needs only the point test, and all bounds are inclusive.
  */
 namespace GalvaRo.Import;
 
@@ -17,7 +18,16 @@
     public double MaxU { get; }
     public double MaxV { get; }
 
-    public ProjectedImportWindow(int plane, double minU, double minV, double maxU, double maxV)
+    /// <summary>
+    /// False, the default, accepts geometry as soon as its projection touches the window.
+    /// True accepts a segment, triangle or polyline only when its whole projection lies
+    /// inside the window, border included.
+    /// </summary>
+    public bool RequireEnclosed { get; }
+
+    public ProjectedImportWindow(
+        int plane, double minU, double minV, double maxU, double maxV,
+        bool requireEnclosed = false)
     {
         // Plane must be 0, 1 or 2 to match the cases in Project, and a window whose min equals its
         // max is allowed.
@@ -29,15 +39,19 @@
         }
         Plane = plane;
         MinU = minU; MinV = minV; MaxU = maxU; MaxV = maxV;
+        RequireEnclosed = requireEnclosed;
     }
 
     /// <summary>
     /// Builds the visible rectangle from the 2D viewport state, including
-    /// mirrored horizontal axes.
+    /// mirrored horizontal axes. With <paramref name="requireEnclosed"/> the
+    /// window accepts only geometry that is visible as a whole, not geometry
+    /// that merely reaches into the view.
     /// </summary>
     public static ProjectedImportWindow FromViewport(
         int plane, bool mirrored, double originU, double originV, double zoom,
-        double offsetX, double offsetY, double width, double height)
+        double offsetX, double offsetY, double width, double height,
+        bool requireEnclosed = false)
     {
         if (new[] { zoom, offsetX, offsetY, width, height }.Any(v => !double.IsFinite(v)) ||
             zoom <= 0 || width <= 0 || height <= 0)
@@ -53,17 +67,31 @@
         var v0 = originV + offsetY / zoom;
         var v1 = originV + (offsetY - height) / zoom;
         return new ProjectedImportWindow(plane,
-            Math.Min(u0, u1), Math.Min(v0, v1), Math.Max(u0, u1), Math.Max(v0, v1));
+            Math.Min(u0, u1), Math.Min(v0, v1), Math.Max(u0, u1), Math.Max(v0, v1),
+            requireEnclosed);
     }
 
+    /// <summary>
+    /// Returns whether a point projection lies in the import window. A point has no
+    /// extent, so <see cref="RequireEnclosed"/> makes no difference here.
+    /// </summary>
     public bool Contains(Point3D p)
     {
         var (u, v) = Project(p);
         return u >= MinU && u <= MaxU && v >= MinV && v <= MaxV;
     }
 
+    /// <summary>
+    /// Returns whether a segment projection touches the import window, or with
+    /// <see cref="RequireEnclosed"/> whether it lies wholly inside.
+    /// </summary>
     public bool Segment(Point3D a, Point3D b)
     {
+        // The window is convex, so a segment with both ends inside cannot leave it in between.
+        // Contains is false for non-finite coordinates, so those are rejected here too.
+        if (RequireEnclosed)
+            return Contains(a) && Contains(b);
+
         var pa = Project(a);
         var pb = Project(b);
         if (!double.IsFinite(pa.U) || !double.IsFinite(pa.V) || !double.IsFinite(pb.U) || !double.IsFinite(pb.V))
@@ -89,12 +117,18 @@
     }
 
     /// <summary>
-    /// Returns whether a finite triangle projection touches the import window.
-    /// Besides vertex and edge tests, the window corners are checked for
-    /// lying inside the triangle.
+    /// Returns whether a finite triangle projection touches the import window,
+    /// or with <see cref="RequireEnclosed"/> whether it lies wholly inside.
+    /// For touching, besides vertex and edge tests, the window corners are
+    /// checked for lying inside the triangle.
     /// </summary>
     public bool Triangle(Point3D a, Point3D b, Point3D c)
     {
+        // A triangle is the convex hull of its vertices, so three vertices inside the convex
+        // window put the whole surface inside.
+        if (RequireEnclosed)
+            return Contains(a) && Contains(b) && Contains(c);
+
         if (Contains(a) || Contains(b) || Contains(c) || Segment(a, b) || Segment(b, c) || Segment(c, a))
             return true;
         var p = Project(a);
@@ -120,9 +154,17 @@
             Inside((MaxU, MinV)) || Inside((MaxU, MaxV));
     }
 
-    /// <summary>Returns whether a polyline projection touches the import window.</summary>
+    /// <summary>
+    /// Returns whether a polyline projection touches the import window, or with
+    /// <see cref="RequireEnclosed"/> whether all of it lies inside.
+    /// </summary>
     public bool Polyline(IReadOnlyList<Point3D> points)
     {
+        // One enclosed segment is not enough here: every point has to be inside. All is true for
+        // an empty list, so the count check keeps that case false as it is when touching.
+        if (RequireEnclosed)
+            return points.Count > 0 && points.All(Contains);
+
         // An empty list skips the loop and returns false.
         if (points.Count == 1)
             return Contains(points[0]);
